Opening the add-in leaves per-user Excel settings behind: an OPEN entry that loads it at startup and a trusted location for the installation folder. Nothing lets the rest of the program take them back, so a user who stops using the add-in keeps both.

We want a parameterless `VbaAddin.Unregister()` that clears both for every Excel version we handle, whatever the regional settings. It must leave other add-ins' entries alone, as well as trusted locations users created themselves. Failures should only be logged, and an already open add-in should stay open. Opening must behave as it does today.

The header says that when the add-in is not open, Open first writes per-user registry settings, among them an OPEN entry under Excel Options and a trusted location. Both outlive the session, which is the point while the add-in is in use. Once somebody wants it gone, they are leftovers: Excel has a startup entry for a file that may have been deleted, and it still trusts a folder nobody needs.

Half of the answer already exists. The summary of Register says that with no installationPath only the removal and compaction happen, and that with no version the keys for "12.0" through "21.0" are processed. So the private method already has a cleanup mode, and the work on the OPEN values is to give that mode a public way in. The callers I know of use Open and CommandCall, and neither of those undoes anything.

The trusted location has no counterpart at all. AddTrustedLocation writes Path, Description and AllowSubfolders under a LocationN key, and nothing near it deletes such a key. If I exposed only the cleanup mode of Register, half of the setup would stay behind, and it would be the half a user is least likely to come across. The new entry point therefore has to cover both settings.

I want one method without parameters, Unregister, which calls Register with no arguments and then removes the trusted location for each version. The alternative is a flag on Open, but Open returns a workbook and throws when it cannot supply one, so a mode that opens nothing would fit badly. A separate method also leaves every present call to Open exactly as it is.

Before relying on the all-versions branch I have to look at how it builds its names. It formats the numbers 12 to 21 with the pattern "##.0" and passes no culture, so the decimal separator comes from the current thread. Under English settings 12 becomes "12.0". Under German settings the same expression gives "12,0", and Office has no registry key of that name. Cleanup would then find nothing to do on such a machine, probably without any warning.

With the invariant culture, 12 becomes "12.0" and 16 becomes "16.0" on every machine. When a version is supplied, the conditional uses that string as it stands, so the single-version path is unaffected. I also need the same list for the trusted locations, so it belongs in one small helper that both places call. Two copies of the range could drift apart, and one setting would then be cleaned for a version where the other is not.

Next is the question of which trusted location counts as ours. Path alone is not enough: AddTrustedLocation compares each existing entry with the installation folder and remembers the match as found, so the entry for that folder may well be one the user made by hand. Deleting it would take away something we never wrote. The Description value separates the two cases, because our own entries carry a fixed text there.

Description alone would be too loose in the other direction. Somebody can edit one of our entries in Excel so that it points at a different folder, and its description would probably survive that. Requiring both the folder and the description keeps removal to entries that still look the way we wrote them. The price is that an entry left from an earlier installation folder stays, and I prefer that to removing one the user has taken over.

Take an installation folder of C:\Apps\Tool and a key Location3 whose Path is c:\apps\tool\ and whose Description is our text. Today it simply stays, since no code removes it. With the new method both paths end in exactly one separator, the comparison ignores case, the description matches, and Location3 is deleted. If its Description were "My tools", the path would still match but the key would remain.

That comparison needs the same trailing-separator treatment AddTrustedLocation applies, once to the installation folder and once to each stored path. A third and fourth copy of that expression would invite a mismatch between adding and removing, so I move it into a helper and use it on both sides. The result is identical: separators are trimmed from the end and one is put back. The registry path of the trusted locations and the description text get a single definition for the same reason.

A missing Trusted Locations key means something different when removing. AddTrustedLocation throws KeyNotFoundException there, which is reasonable when it wanted to write. The cleanup walks ten version numbers, and most machines have keys for only one or two of them, so treating absence as a failure would fill the log with warnings about nothing. The removal just returns in that case. Real exceptions are still caught and logged per version, so trouble with one version does not stop the trusted locations of the next.

Two details in the loop matter. GetSubKeyNames returns an array, so deleting keys while going through it is safe. The key being inspected should also be closed before it is deleted, so the decision is held in a bool and the deletion comes after the inner using block. I do not stop at the first hit, because duplicates for the same folder are possible and all of them should go.

I leave the open workbook alone. The header says the CommandCall strings rely on the link macro Open has run, so closing the file in mid-session would probably break shortcuts that are still assigned. The consequence is an ordering rule: a later Open that has to load the file writes the settings again, so Unregister should come last. That belongs in its summary. I still have to check by hand whether Excel itself rewrites OPEN values on exit while the add-in is loaded.

A test should run against a scratch set of registry values and pin down these points: our OPEN entry goes and another add-in's entry survives; a location with our path and description goes; one with the same path but a different description stays; absent version keys cause no exception. One run under a comma-decimal culture is worth having, since that is where the version names go wrong today. Adding a location and then unregistering should leave no location entry of ours behind.

@@ -5,7 +5,8 @@
  * entry under Excel Options and a trusted location. It then opens the file. Registry failures are
  * only logged, so opening still goes ahead, but a failed open becomes a MessageException with
  * repair advice. Every successful Open ends by running the add-in's IxnoLorLink macro with the
- * ribbon object, which the CommandCall strings rely on.
+ * ribbon object, which the CommandCall strings rely on. Unregister takes the registry settings
+ * back for all known Excel versions without touching an add-in that is already open.
  */
 using Lormevia.Common;
 using log4net;
@@ -109,6 +110,43 @@
         }
 
         /// <summary>
+        /// Takes back the per-user registry settings that Open writes, for every version in
+        /// KnownExcelVersions: the OPEN entries that mention the add-in file and the trusted
+        /// location created for the installation folder. An add-in that is already open stays
+        /// open. Failures are only logged. An Open that has to load the add-in writes the settings
+        /// again, so this should be called last.
+        /// </summary>
+        public static void Unregister()
+        {
+            // Without arguments, Register only removes our entries and closes the gaps.
+            Register();
+            foreach (var version in KnownExcelVersions())
+                RemoveTrustedLocation(App.InstallationPath, version);
+        }
+
+        /// <summary>
+        /// Marks the trusted locations created here, so that removal can tell them from entries
+        /// that the user made for the same folder.
+        /// </summary>
+        const string TrustedLocationDescription = "IxnoLor installation";
+
+        /// <summary>
+        /// Returns "12.0" through "21.0". The invariant culture keeps the decimal point, because
+        /// a name such as "12,0" would never match a registry key.
+        /// </summary>
+        static string[] KnownExcelVersions()
+            => Enumerable.Range(12, 10).Select(n => n.ToString("##.0", CultureInfo.InvariantCulture)).ToArray();
+
+        static string TrustedLocationsKeyPath(string version)
+            => @"Software\Microsoft\Office\" + version + @"\Excel\Security\Trusted Locations";
+
+        /// <summary>
+        /// Makes a folder path end with exactly one separator, so that paths can be compared.
+        /// </summary>
+        static string WithTrailingSeparator(string path)
+            => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        /// <summary>
         /// Rewrites the OPEN, OPEN1, OPEN2… values under each Excel version's Options key. Our
         /// entry goes first, other add-ins shift down one slot, entries containing the add-in file
         /// name are dropped, and gaps are closed. With no installationPath, only the removal and
@@ -118,7 +156,7 @@
         {
             var addinName = AddinName;
             var versions = string.IsNullOrEmpty(excelVersion)
-                ? Enumerable.Range(12, 10).Select(n => n.ToString("##.0")).ToArray()
+                ? KnownExcelVersions()
                 : new string[] { excelVersion };
 
             // Index 0 gives "OPEN" and index 2 gives "OPEN2", so slot names stay
@@ -222,10 +260,10 @@
             {
                 // Both "C:\X" and "C:\X\" become "C:\X\", so the comparison below does not depend
                 // on a trailing separator.
-                installationPath = installationPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                installationPath = WithTrailingSeparator(installationPath);
                 log.Info($"Adding '{installationPath}' to the list of trusted locations for Excel version {version}");
 
-                string location = @"Software\Microsoft\Office\" + version + @"\Excel\Security\Trusted Locations";
+                string location = TrustedLocationsKeyPath(version);
                 using (var registryKey = Registry.CurrentUser.OpenSubKey(location, true)
                     ?? throw new KeyNotFoundException())
                 {
@@ -249,7 +287,7 @@
                             var path = key?.GetValue("Path") as string;
                             if (path != null)
                             {
-                                path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                                path = WithTrailingSeparator(path);
                                 if (path.Equals(installationPath, StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     foundSubKey = subKey;
@@ -278,7 +316,7 @@
                         using (var key = registryKey.CreateSubKey(foundSubKey))
                         {
                             key.SetValue("Path", installationPath);
-                            key.SetValue("Description", "IxnoLor installation");
+                            key.SetValue("Description", TrustedLocationDescription);
                             // An int argument is stored as a DWORD, and 0 limits trust to the
                             // folder itself.
                             key.SetValue("AllowSubfolders", 0);
@@ -294,5 +332,49 @@
                 log.Warn("Failed to set up the trusted location", ex);
             }
         }
+
+        /// <summary>
+        /// Deletes the trusted locations that AddTrustedLocation created for the installation
+        /// folder in one Excel version. Both the path and the description must match, so an entry
+        /// that the user made for the same folder is kept.
+        /// </summary>
+        static void RemoveTrustedLocation(string installationPath, string version)
+        {
+            try
+            {
+                installationPath = WithTrailingSeparator(installationPath);
+                string location = TrustedLocationsKeyPath(version);
+                using (var registryKey = Registry.CurrentUser.OpenSubKey(location, true))
+                {
+                    // Most versions are not installed, so a missing key just means there is
+                    // nothing to remove.
+                    if (registryKey == null)
+                        return;
+
+                    foreach (string subKey in registryKey.GetSubKeyNames())
+                    {
+                        bool isOurs;
+                        using (var key = registryKey.OpenSubKey(subKey))
+                        {
+                            var path = key?.GetValue("Path") as string;
+                            isOurs = path != null
+                                && WithTrailingSeparator(path).Equals(installationPath, StringComparison.InvariantCultureIgnoreCase)
+                                && key.GetValue("Description") as string == TrustedLocationDescription;
+                        }
+
+                        // The subkey is closed by now, so it can be deleted.
+                        if (isOurs)
+                        {
+                            registryKey.DeleteSubKey(subKey);
+                            log.Info($"Removed trusted location for Excel version {version} under {location}\\{subKey}");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Failed to remove the trusted location for Excel version {version}", ex);
+            }
+        }
     }
 }
